A race record carries both the current and the earlier distance and post time, but nothing says whether either was really changed. Each caller has to compare the pairs and know that an empty earlier value shows up as zero or as midnight. Let callers ask a race directly whether its distance or its post time was changed, so that screens can flag it reliably.

Today DistanceBeforeChange and PostTimeBeforeChange are plain accessors: each returns its field and accepts a new value, nothing more. A form that shows ra.Distance or formats ra.PostTime as HH:mm can therefore print the current value, but to warn that it differs from the announced one it must do the comparison itself. That comparison has a trap, because an int and a DateTime have no natural way to say that there was no earlier value.

A naive inequality gets the common case wrong. With a distance of 1600 and an earlier distance of 0, comparing the two reports a change although no earlier distance exists. The post time is subtler: with 15:40 as the current time and 00:00 on the same day as the earlier one, the values differ, yet midnight is most likely just blank digits. I take zero to be how the record marks an unchanged value; that reading is probably right for this feed, but it should be checked against the record specification.

I want two read-only booleans, each placed beside the earlier value it interprets. The distance one is true when the earlier distance is not zero and differs from the current one, so 1600 with 0 gives false, 1600 with 1800 gives true, and 1600 with 1600 gives false. The post time one tests the time of day against TimeSpan.Zero before comparing the full values: 15:40 with 00:00 gives false, and 15:40 with 15:35 on the same day gives true. Testing the time of day rather than the whole DateTime matters, since a blank time may still carry a race date. It also covers an object whose earlier time is DateTime.MinValue, which has a zero time of day as well.

Making the earlier values nullable would express the absence more directly, but it would change the types of public properties that other code may already read. Storing the answers in fields would leave them stale as soon as someone assigns a new distance or time, because the setters only replace their own field. Computing on read avoids both problems, and the cost is a couple of comparisons. I leave out setters, since an answer that could be assigned independently of the values behind it would mean little.

One limit remains: an earlier post time of exactly midnight cannot be told apart from a missing one, and is treated as missing. That seems acceptable for race start times, and I note it in a comment next to the check. Tests should pin down three cases for each pair, namely zero, equal and different, plus one where assigning the earlier value afterwards flips the answer. The existing accessors keep their types and results, so current callers need no adjustment.

@@ -707,6 +707,20 @@
         }
 
         /// <summary>
+        /// 距離が変更されたかどうかを参照します。
+        /// </summary>
+        public bool IsDistanceChanged
+        {
+            // An earlier distance of zero means that none is recorded. Computed on every read, so
+            // it follows both distance setters.
+            get
+            {
+                return this.distanceBeforeChange != 0
+                    && this.distanceBeforeChange != this.distance;
+            }
+        }
+
+        /// <summary>
         /// トラックコードを参照します。
         /// </summary>
         public TrackClass TrackCode
@@ -806,6 +820,21 @@
         }
 
         /// <summary>
+        /// 発走時刻が変更されたかどうかを参照します。
+        /// </summary>
+        public bool IsPostTimeChanged
+        {
+            // An earlier post time of midnight means that none is recorded; only the time of day
+            // is tested for this, because the value can still carry the race date. A real midnight
+            // start cannot be told apart from a missing one.
+            get
+            {
+                return this.postTimeBeforeChange.TimeOfDay != TimeSpan.Zero
+                    && this.postTimeBeforeChange != this.postTime;
+            }
+        }
+
+        /// <summary>
         /// 登録頭数を参照します。
         /// </summary>
         public int RegisteredHorseCount
